Several property setters here compare the incoming value with the stored one and cast it to the type it already has before assigning. Neither step does anything useful, but a reader has to stop and check whether some change tracking hangs off the comparison. These setters should read as the simple stores they are, with every property still returning the value last assigned to it.

The setters for Code, Name, onvan, IDLevelAfloat1 and GetLevelInStart all have the same shape: test whether the backing field differs from value, and only then assign. That shape normally belongs to a class that raises a change notification or marks itself dirty, where skipping an equal write matters. Here nothing follows the assignment inside the if, so the test guards nothing. The comments already concede this: one says the end result matches a plain assignment, another that the comparison has no effect beyond skipping an equal write. When a comment has to explain that a condition is pointless, the condition is what should go.

The casts add to the noise. Name and onvan are string properties, so value is already a string, yet it is cast both in the comparison and in the assignment. Code casts an int to int, and GetLevelInStart casts a byte to byte. These suggest a narrowing or an unboxing that never happens. Assigning value directly says exactly what the setter does, and the two comments about the comparison have to change with it, because they would otherwise describe a test that no longer exists.

Taking Code as the example, suppose _Code holds 5. Assigning 5 makes the present test false and leaves 5 in place; a plain store writes 5 over 5. Assigning 7 makes the test true and stores 7, which the plain store does as well. For Name, going from "A" to null passes the present test and stores null, and the direct assignment also stores null. The one difference I can find is in object identity: string inequality compares contents, so assigning a different string instance with equal text keeps the old reference today and takes the new one afterwards. The text read back is the same, and a caller would have to compare references to notice.

I could go further and turn these into auto-properties, but that also means removing the backing fields and rewriting the getters, which are already clear. Keeping the fields limits the work to the part that misleads. Adding a real change notification, so that the comparison earns its place, would be new behaviour that nothing in these setters asks for. The property names, types and accessors stay as they are, so a caller such as the one that fills GetLevelInStart from its own value of that name compiles and works as before.

A test is cheap, if one is wanted: for each of the five properties, assign a value, assign the same value again, then assign a different one, and check the getter after each step. For the two string properties it should include null in both directions, since that is where a reader might suspect the old comparison of doing something special. No test should pin down which of two equal string instances is returned, because that was only ever a by-product of the skipped write.

@@ -379,12 +379,7 @@
             { return _Code; }
             set
             {
-                // The comparison only skips assigning an equal value; no notification or other
-                // side effect follows, so the end result matches a plain assignment.
-                if (_Code != value)
-                {
-                    _Code = (int)value;
-                }
+                _Code = value;
             }
         }
 
@@ -394,11 +389,7 @@
             get { return _Name; }
             set
             {
-                if (_Name != (string)value)
-                {
-                    _Name = (string)value;
-                }
-
+                _Name = value;
             }
         }
 
@@ -408,11 +399,7 @@
             get { return _onvan; }
             set
             {
-                if (_onvan != (string)value)
-                {
-                    _onvan = (string)value;
-                }
-
+                _onvan = value;
             }
         }
 
@@ -424,10 +411,7 @@
             get { return IDLevelAfloat; }
             set
             {
-                if (IDLevelAfloat != value)
-                {
-                    IDLevelAfloat = value;
-                }
+                IDLevelAfloat = value;
             }
         }
     }
@@ -741,8 +725,7 @@
 
         private byte _GetLevelInStart;
         /// <summary>
-        /// Stores a byte flag; the setter's comparison has no effect beyond skipping an equal
-        /// write.
+        /// Stores a byte flag exactly as assigned.
         /// </summary>
         public byte GetLevelInStart
         {
@@ -750,10 +733,7 @@
             { return _GetLevelInStart; }
             set
             {
-                if (_GetLevelInStart != value)
-                {
-                    _GetLevelInStart = (byte)value;
-                }
+                _GetLevelInStart = value;
             }
         }
         /// <summary>
